The bookmark legend is meant to always show its four bookmark kinds, no more and no fewer, in a grid exactly tall enough for them. Today it assumes the grid is configured just so. If the column header is hidden, a blank strip of header height is left below the rows. If the grid allows user-added rows, an empty placeholder row appears, and forcing the row count can drop a real entry. A cell of an unexpected type makes loading throw. The legend should keep its four entries and the right height in these cases.

The legend control builds one read-only text-and-image column in its constructor. Translate is called from OnLoad and can be called again later. It runs AddRowsData, which clears the rows, adds four rows through AddNewRow, sets RowCount to 4, clears the selection and sets the grid height. That height is RowTemplate.Height times 4 plus ColumnHeadersHeight. OnResize repeats the same formula. The whole layout therefore rests on three assumptions: every row is a template row, the header is always shown, and the grid holds exactly the four rows that AddNewRow put in.

The first assumption that breaks easily is the header. ColumnHeadersHeight keeps its value when ColumnHeadersVisible is false, and the formula adds it anyway. With a template height of 22 and a header height of 22, the grid is set to 4 * 22 + 22 = 110 pixels. Only 88 of those hold rows, so a 22-pixel empty band sits under the last bookmark kind. With the header visible the same inputs give 110, which is right. So the height must count the header only when it is really shown.

The second assumption is the number and height of rows. The formula never looks at the rows. A hidden row, or a row whose height differs from the template, throws the total off. DataGridViewRowCollection.GetRowsHeight with DataGridViewElementStates.Visible returns the summed height of the rows actually on screen. That is the honest measure. In the ordinary case it gives the same number as before, because rows added with Rows.Add take their height from RowTemplate: four rows of 22 still sum to 88.

There is one case where measuring the rows is worse than the old formula. OnResize can run before OnLoad, when the grid has no rows yet. Measured rows would then sum to 0, and the grid would shrink to just the header until Translate runs. To keep the control's early layout as it is today, the height falls back to four template rows whenever the visible rows sum to nothing. Before load this still gives 4 * 22 + 22 = 110. The literal 4 is used in several places, so I name it once as a private constant for the number of legend entries. The fallback and any future reader then refer to the same figure.

Both AddRowsData and OnResize compute the height today, with a comment in OnResize saying they must match. Keeping two copies of a formula that is now more than one expression invites drift. So I move the calculation into one private helper and call it from both places. The OnResize comment, which explains the old arithmetic, has to be rewritten, and so does the header comment of the file, which says the height is four template rows plus the header.

The third assumption is about the placeholder row for new entries. The constructor never sets AllowUserToAddRows, so the grid keeps whatever InitializeComponent gives it, and the property defaults to true. When it is true, the grid shows an empty row after the four entries and keeps it through Rows.Clear. That row takes the space of one template row inside a fixed height sized for four, so the last bookmark kind probably slides under the bottom edge. RowCount also counts the placeholder. Forcing it to 4 after four real rows were added therefore probably removes one of them rather than nothing.

A fixed legend has no use for user-added or user-deleted rows. So SetColumns switches off AllowUserToAddRows and AllowUserToDeleteRows right after the column is added. Deleting would let a keypress remove a legend entry that only comes back on the next Translate. I set both from code rather than relying on the designer, because the legend's correctness should not depend on a property sheet.

Once the placeholder is off, Rows.Clear followed by four Rows.Add calls leaves exactly four rows, and forcing RowCount is no longer needed. Keeping the RowCount line would even be a hazard: if the entries and the count ever differed, it would silently pad with blank rows or cut real ones. So AddRowsData stops setting RowCount. The row count then follows the entries it adds, and a short comment records why it is no longer forced.

AddNewRow has a smaller weakness in the same vein. It casts the first cell of the new row directly to DataGridViewTextAndImageCell and then checks the result for null. A direct cast to the wrong cell type never yields null; it throws InvalidCastException. The null check is therefore dead code. If that cell were ever of another type, the exception would escape from OnLoad and take the hosting viewer down with it. Using the as operator makes the existing null check mean what it was written for. A mismatched cell leaves the row showing its text without an icon, and the ReadOnly flag is still applied to the row. The comment above the cast is updated to say so.

I considered sizing the grid from its client area to also absorb the border, by using the gap between Height and ClientSize.Height. The DataGridView draws some border styles itself inside the client area and others as a window edge, though, so that gap is not reliable. The border stays out of the calculation, as it is today. I also leave Dock and anchoring alone. If the grid fills its parent, the assigned height is overridden either way, and that is the hosting form's choice.

Callers see no new API. FrameViewerControl creates the legend with its parameterless constructor and keeps it in a field, and both still work unchanged. The visible differences are limited to the edge cases: no strip under the rows when the header is hidden, no empty trailing row, no lost entry, and no exception for an unexpected cell type. With the default configuration the height stays 110 for a 22-pixel template and header, and the four rows, their texts, icons, order and read-only state are the same as before.

A test should pin down several things. With ColumnHeadersVisible false, the grid height equals the summed row heights, 88 for 22-pixel rows. With the header visible, it equals 110. After Translate is called twice, there are exactly four rows and none of them is a new-row placeholder, even when the designer left AllowUserToAddRows true. Before OnLoad, a resize still reserves four template rows plus the visible header. Finally, the last entry, the stop-trigger label, is still present after loading.

@@ -2,7 +2,8 @@
  * Shows a fixed legend of four bookmark kinds, each a translated label with an icon, in a
  * read-only grid with one text-and-image column. The constructor builds that column; OnLoad calls
  * Translate, which sets the header text and rebuilds the rows, so the labels follow the current
- * translations. The grid height is kept at four template rows plus the header.
+ * translations. The grid height follows the rows it really shows, plus the header only when the
+ * header is visible; before the rows exist it reserves room for four template rows.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 {
     public partial class BookmarkLegend : UserControl, IMultiLanguage
     {
+        // Number of bookmark kinds shown in the legend.
+        private const int LegendRowCount = 4;
+
         public BookmarkLegend()
             : base()
         {
@@ -52,10 +56,8 @@
         {
             base.OnResize(e);
 
-            // This matches the height set in AddRowsData. For example, a template row height of 22
-            // and a header of 22 give 4 * 22 + 22 = 110.
-            this.dgvBookmarkLegend.Height = this.dgvBookmarkLegend.RowTemplate.Height * 4 + 
-                                            this.dgvBookmarkLegend.ColumnHeadersHeight;
+            // Same height rule as AddRowsData, so resizing never leaves a blank band or hides a row.
+            this.UpdateLegendHeight();
         }
 
         private void SetColumns()
@@ -66,6 +68,11 @@
             this.m_bookmarks.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
             this.m_bookmarks.ReadOnly = true;
             this.dgvBookmarkLegend.Columns.Add(m_bookmarks);
+
+            // The legend is fixed, so the grid must never show the empty row for new entries, which
+            // would take the place of a bookmark kind, nor let a key press delete an entry.
+            this.dgvBookmarkLegend.AllowUserToAddRows = false;
+            this.dgvBookmarkLegend.AllowUserToDeleteRows = false;
         }
 
         private void AddRowsData()
@@ -78,11 +85,34 @@
             this.AddNewRow(Translation.BookmLStartTriggerFrameTxt, Images.StartTriggerIcon1);
             this.AddNewRow(Translation.BookmLStopTriggerTxt, Images.StopTriggerIcon1);
 
-            this.dgvBookmarkLegend.RowCount = 4;
+            // With the placeholder row switched off in SetColumns, clearing and adding the entries
+            // above leaves exactly LegendRowCount rows, so the row count is not forced here; forcing
+            // it would add blank rows or drop real ones if the entries and the count ever differed.
             this.dgvBookmarkLegend.ClearSelection();
 
-            this.dgvBookmarkLegend.Height = this.dgvBookmarkLegend.RowTemplate.Height * 4 + 
-                                            this.dgvBookmarkLegend.ColumnHeadersHeight;
+            this.UpdateLegendHeight();
+        }
+
+        /// <summary>
+        /// Sets the grid height to the rows it shows plus the column header, counting the header
+        /// only when it is visible. Before any row is shown (a resize before OnLoad) the height of
+        /// LegendRowCount template rows is reserved, so the control does not collapse to the header.
+        /// For example, rows of 22 and a visible header of 22 give 4 * 22 + 22 = 110, and the same
+        /// rows with the header hidden give 88.
+        /// </summary>
+        private void UpdateLegendHeight()
+        {
+            int rowsHeight = this.dgvBookmarkLegend.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+            if (rowsHeight <= 0)
+            {
+                rowsHeight = this.dgvBookmarkLegend.RowTemplate.Height * LegendRowCount;
+            }
+
+            int headerHeight = this.dgvBookmarkLegend.ColumnHeadersVisible
+                                   ? this.dgvBookmarkLegend.ColumnHeadersHeight
+                                   : 0;
+
+            this.dgvBookmarkLegend.Height = rowsHeight + headerHeight;
         }
 
         private void AddNewRow(string nameTxt, Image picture)
@@ -92,10 +122,12 @@
             int indexRow = this.dgvBookmarkLegend.Rows.Add(new object[] { nameTxt});
             if (indexRow != -1)
             {
-                // Column 0 is the m_bookmarks column made in SetColumns, so its cells are cast to
-                // the text-and-image cell type to set the icon.
+                // Column 0 is the m_bookmarks column made in SetColumns, so its cells are taken as
+                // the text-and-image cell type to set the icon. If the cell is of another type the
+                // row keeps its text without an icon instead of throwing while the control loads.
                 Calrito.Controls.DataGridViewTextAndImageCell bookmark = 
-                               (Calrito.Controls.DataGridViewTextAndImageCell)this.dgvBookmarkLegend.Rows[indexRow].Cells[0];
+                               this.dgvBookmarkLegend.Rows[indexRow].Cells[0]
+                                   as Calrito.Controls.DataGridViewTextAndImageCell;
 
                 if (bookmark != null)
                 {
